RouteLegAnimator can only be started and stopped. Starting again after a stop begins the current leg from zero, so someone studying a route cannot hold it and then let it carry on. Please add Pause and Resume, with an IsPaused property, working both within a leg and in the interval between legs, and leaving the drawn route as it stands. Start should do nothing while paused. Starting a finished animation should replay all its legs and raise Complete once, at the end. Changes to the system clock should not disturb the timing. Routes without an animation must behave as they do now.

The animator measures progress as the difference between the current wall time and a stored start time. Start writes that start time, each tick subtracts it, and the interval between legs has a second stored moment of its own. There is no notion of time that has been used so far, only of moments at which something began, and that is why the animation cannot be held.

A caller who wants to hold a route today has only Stop and Start. Take a leg of ten seconds, stopped after five and started again twenty seconds later. Start sets the start time to now, so the first tick sees roughly 60 ms of elapsed time and the reveal drops back from about half the route to almost nothing. What is wanted is a tick that sees roughly 5.06 seconds and carries on.

I could keep the two timestamps and shift them forward on resume by the length of the hold. That needs a third timestamp for the moment of pausing, and a choice of which of the other two to move. A Stopwatch already does this bookkeeping: it accumulates time while running and stands still while stopped. A leg and the interval after it never overlap, so one stopwatch serves both, with a boolean saying which of the two it is measuring.

The stopwatch also removes a dependence on the system clock. The present code reads DateTime.Now, which is local time, so a daylight saving change or a manual correction counts as animation time. If the clock jumps an hour ahead during a ten-second leg, the next tick computes an elapsed time of more than an hour and treats the leg as over. Stopwatch.Elapsed does not follow such corrections, so the same tick sees only the time that really passed.

Pausing has to halt the timer without discarding it. IsAnimating is simply whether the timer exists, and the comment in Stop says that clearing it after the last leg switches DoPaint to the complete egress cap. If Pause went through Stop, a half-drawn route would change its appearance at the moment it is held. Calling Stop on the timer object itself ends the ticks, keeps the field set and leaves the drawing alone. It also means paused can be derived from the timer's Enabled property, with no extra flag that could drift out of step.

With that choice, Start on a paused animation does nothing, because its condition already excludes an animation that still has a timer. I think that is right: Start means begin, Resume means continue, and the comment on Start should say so. Stop on a paused animation works unchanged, since it disposes the timer and clears the field, after which IsPaused is false and Resume has no effect. Pause is equally harmless when nothing is running or when the animation is already held.

Restarting after a Stop needs care, because I do not want to alter what callers get today. In the middle of a leg, Start begins that leg from zero, so the stopwatch must be reset there. During an interval, the present code leaves the interval's start moment untouched, so time spent stopped counts towards the wait. I keep that by leaving the stopwatch running through Stop and resetting it in Start only when no interval is active. If the animation was paused before being stopped, Start sets the held stopwatch going again and the rest of the interval is waited out.

Replay after completion belongs to the same work, because a control that can hold and continue a route will sooner or later start it again from the end. At present the completion flag is cleared only in the constructor. With a LegCount of 1, a second Start makes the route move again, but the flag is still true, so every tick raises Complete after Step. Over a ten-second leg at 60 ms per tick that is well over a hundred Complete events where one is expected.

The leg count has the same problem. With a LegCount of 3 the counter stands at 3 when the animation finishes. Started again, the first replayed leg brings it to 4, the test for another leg fails because 4 is not below 3, and the animation ends after one leg. Clearing the counter, the flag, the revealed index and the interpolated point together makes the second run match the first: three legs, two intervals, one Complete.

The constructor already sets exactly that starting state, so I would move it into one private method used from both places. The rule that a route without an animation starts at its last point moves along with it. The test route editor builds its animator from points alone, and the constructor then supplies a null animation; such an animator keeps showing the whole route. It never gets a timer, so the new members are inert for it, and Start remains inert as it is now.

Handlers that call back into the animator are the delicate part. IntervalEnd is a natural place for an owner to pause, perhaps to let someone look at the floor plan before the next leg. If the tick restarted the stopwatch after raising that event, it would undo the pause: the timer would be halted while time kept accumulating, and Resume would jump ahead. So I restart the stopwatch first and raise the event second. The handler's own running time then still counts towards the new leg, as it does today, where the start time is taken from a reading made before the event.

The rest of the tick keeps its order. The revealed index still goes back to zero only after IntervalEnd has been raised, and that tick still returns without raising Step. On entering an interval the stopwatch is reset and started, and IntervalBegin follows Step as before. On the final tick the timer is already gone by the time Step is raised, so a Pause from a Step handler there has no effect and Complete still arrives.

Some comments need attention too. The existing ones use the word pause for the interval between legs, which becomes confusing once Pause means something a caller does. I would say interval wherever the wait between legs is meant, and have the header explain that elapsed time can be held. The comment describing a stored start moment for the interval has to go, since a boolean replaces that field.

Tests should pin down several things. Pausing within a leg and resuming after a long wait must continue near the same point, and the same must hold in an interval, with only the unspent part still to be waited. Pausing from an IntervalEnd handler must leave the next leg at its beginning. A finished animation with a LegCount of 3 must play three legs again and raise Complete once. Real timers make such tests slow and somewhat loose, so I would use short durations, generous tolerances and a message loop, and check event counts and order rather than exact positions.

@@ -4,10 +4,12 @@
  * precomputes cumulative distances. Start creates a 60 ms WinForms timer whose Tick handler maps
  * elapsed time to a distance, finds the segment it falls in, and stores the current index and an
  * interpolated end point. DoPaint reads that shared state and draws whatever part is revealed when
- * it is called. Without a RouteAnimation the full route is shown statically and Start does
- * nothing.
+ * it is called. Elapsed time comes from a Stopwatch that Pause holds and Resume lets run on, so a
+ * paused route continues from where it stands. Without a RouteAnimation the full route is shown
+ * statically and Start, Pause and Resume do nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
@@ -27,13 +29,17 @@
         /// its last entry is the route's total length; points (0,0), (3,4), (3,10) give 0, 5, 11.
         /// </summary>
         private readonly double[] _distance;
-        private DateTime _startTime;
+        /// <summary>
+        /// Measures the time spent in the current leg or, while _inLegInterval is set, in the
+        /// interval after it. It stands still while the animation is paused.
+        /// </summary>
+        private readonly Stopwatch _clock = new Stopwatch();
         private int _currPointIndex;
         private int _currLegCount;
         /// <summary>
-        /// Non-null while pausing between legs, and holds the time the pause began.
-        /// </summary>
-        private DateTime? _legIntervalStartTime;
+        /// True while waiting in the interval between two legs.
+        /// </summary>
+        private bool _inLegInterval;
         /// <summary>
         /// Extra end point inside the current segment, or null when the revealed route ends exactly
         /// on a stored point.
@@ -74,12 +80,19 @@
             }
 
 
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Puts the animation back to the beginning of its first leg.
+        /// </summary>
+        private void ResetProgress() {
             // With no animation, the index starts at the last point so DoPaint draws the whole
             // route at once.
             _currPointIndex = CanAnimate ? 0 : _points.Length - 1;
             _currInterpolatedPoint = null;
             _currLegCount = 0;
-            _legIntervalStartTime = null;
+            _inLegInterval = false;
             _isComplete = false;
         }
 
@@ -133,15 +146,54 @@
                 handler(this, e);
         }
  
+        /// <summary>
+        /// Begins the animation, or replays all of its legs if it has run to its end. Does nothing
+        /// while the animation is running or paused; Resume continues a paused one.
+        /// </summary>
         public void Start() {
             if( CanAnimate && !IsAnimating ) {
-                _startTime = DateTime.Now;
+                if( _isComplete )
+                    ResetProgress();
+                // A leg always starts from zero. After a Stop during an interval the clock is
+                // kept, so the time that has passed since the interval began still counts.
+                if( !_inLegInterval )
+                    _clock.Reset();
+                _clock.Start();
                 _timer = new Timer() {Interval = 60 };
                 _timer.Tick += Timer_Tick;
                 _timer.Start();
             }
         }
  
+        /// <summary>
+        /// True from a call to Pause until the animation is resumed or stopped.
+        /// </summary>
+        public bool IsPaused {
+            get { return IsAnimating && !_timer.Enabled; }
+        }
+
+        /// <summary>
+        /// Holds the animation where it stands, within a leg or in the interval between two legs.
+        /// </summary>
+        public void Pause() {
+            if( IsAnimating && !IsPaused ) {
+                // The timer is halted but kept, so IsAnimating stays true and DoPaint goes on
+                // using the in-progress egress cap.
+                _clock.Stop();
+                _timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused animation run on from where it was held.
+        /// </summary>
+        public void Resume() {
+            if( IsPaused ) {
+                _clock.Start();
+                _timer.Start();
+            }
+        }
+
         public void Stop() {
             if( IsAnimating ) {
                 // _timer is cleared before disposal so IsAnimating turns false at once; after the
@@ -217,23 +269,24 @@
         }
 
         /// <summary>
-        /// While a pause is active, each tick only waits for LegInterval to pass, then raises
+        /// During the interval between legs, each tick only waits for LegInterval to pass, then raises
         /// IntervalEnd and restarts from the first point. Otherwise the tick either finishes the
         /// leg or advances the reveal point. It then raises Step, followed by Complete or
         /// IntervalBegin if either state was just entered.
         /// </summary>
         void Timer_Tick(object sender, EventArgs e) {
-            DateTime currentTime = DateTime.Now;
-            TimeSpan time = currentTime - _startTime;
-
-            if( _legIntervalStartTime != null ) {
-                if( currentTime - _legIntervalStartTime.Value < _animation.LegInterval )
+            TimeSpan time = _clock.Elapsed;
+
+            if( _inLegInterval ) {
+                if( time < _animation.LegInterval )
                     return;
+                // The next leg's elapsed time starts from zero. The clock is restarted before the
+                // event is raised, so that a handler calling Pause leaves it held.
+                _clock.Reset();
+                _clock.Start();
                 OnIntervalEnd(EventArgs.Empty);
                 _currPointIndex = 0;
-                _legIntervalStartTime = null;
-                // Resetting _startTime makes the next leg's elapsed time start from zero.
-                _startTime = currentTime;
+                _inLegInterval = false;
                 return;
             } else {
                 // Once LegDuration has elapsed, the whole route is revealed and the leg is
@@ -246,7 +299,9 @@
                     // indefinitely when LegCount is zero or negative; a LegCount of 1 finishes
                     // after one leg.
                     if( _animation != null && ((_animation.LegCount > 1 && _currLegCount < _animation.LegCount) || _animation.LegCount <= 0) ) {
-                        _legIntervalStartTime = currentTime;
+                        _inLegInterval = true;
+                        _clock.Reset();
+                        _clock.Start();
                     } else {
                         _isComplete = true;
                         Stop();
@@ -278,12 +333,12 @@
                 }
             }
 
-            // Ticks that wait in a pause or end one return early and never reach this line.
+            // Ticks that wait in an interval or end one return early and never reach this line.
             OnStep(EventArgs.Empty);
 
             if( _isComplete ) {
                 OnComplete(EventArgs.Empty);
-            } else if( _legIntervalStartTime != null ) {
+            } else if( _inLegInterval ) {
                 OnIntervalBegin(EventArgs.Empty);
             }
         }
